A caller that refreshes the children of a node already in the tree can only clear and refill `ChildNodes`, and each call reaches the tree at once. A node that is taken out and put straight back is hidden and shown again, although nothing about it changed. Let callers group changes to a child collection so the tree is touched once, when the group ends, and only for nodes that really came or went. Groups may nest; ending one that was never begun is an error. A node moved to another parent meanwhile must not keep its old row. Ungrouped changes behave as today.

`PathNodeCollection` ties the list of children directly to the tree. `InsertItem` stores the node, sets its `Owner` and, if the owner has both a `Tree` and a `TreeNode`, calls `ShowNode` immediately. `RemoveItem` takes the node out and, if the node has a `Tree`, calls `HideNode` immediately. `ClearItems` simply calls `RemoveItem` from the end until nothing is left.

That is right for a single change and poor for a refresh. A caller who wants to bring the children up to date naturally clears the collection and adds the current set. Nodes that are still wanted lose their row and get a new one, and with the row probably go its expanded state and the focus. The collection cannot know that a removed node is about to return, because nobody can tell it that more changes follow.

Take an owner in the tree with children A, B and C, all shown, and a caller that clears and then adds A, C and D. With the present lines the tree gets `HideNode` for C, B and A, then `ShowNode` for A, C and D, six calls in all. The real difference is that B has gone and D is new. Inside a group, the new lines give exactly `HideNode` for B and `ShowNode` for D, both when the group ends, and A and C are never touched.

I use the pair that Windows Forms programmers already know, `BeginUpdate` and `EndUpdate`, on the collection itself. The collection is where the calls to the tree are made and where the net difference can be worked out. Suspending painting in the tree control would be the other obvious route, but that only hides the flicker: the rows would still be destroyed and rebuilt. A single method that takes the new set of children would also work, but it would force callers to build a full list first, while a pair of calls leaves their existing clear and add code as it stands.

Between the two calls the collection keeps two short lists. `addedNodes` holds nodes inserted but not yet shown, and `removedNodes` holds nodes taken out but still shown. The two cancel each other: inserting a node that waits in `removedNodes` only drops it from that list, and removing one that waits in `addedNodes` does the same there. For the example, clearing fills `removedNodes` with C, B and A; adding A and C takes them out again; adding D puts it in `addedNodes`. What remains is B in one list and D in the other.

I could instead compare each node's `Tree` with null at the end to decide what still needs showing. That would rest on `HideNode` resetting `Tree`, which is probably so, but the lists need no such assumption. They also preserve the order in which nodes were added, so `ShowNode` is called in the same sequence as it would be without a group. Outside a group both lists are empty, so `InsertItem` and `RemoveItem` come down to the same conditions and calls as now.

Nesting is a plain counter. A helper that groups its own changes can be called from a caller that has already begun a group, and only the outermost `EndUpdate` goes to the tree. An `EndUpdate` with the counter at zero is a programming mistake and would otherwise drive the counter negative, so it throws `InvalidOperationException`. Callers should put `EndUpdate` in a finally block, since a group that is never ended leaves the tree behind the collection.

Moving a node to another parent needs care. Suppose X is removed from P inside a group on P and then added to Q, which has no group open. Without special treatment Q would show X while its row under P still exists, and the later `EndUpdate` on P would hide X from its new place. So `InsertItem` first looks at the node's previous `Owner`, and if that is a different one, asks its collection to hide the node now if it is still waiting there. `RemoveItem` does not reset `Owner`, so the old parent can still be found at that moment, and this has to happen before `Owner` is overwritten.

The owner can also change during a group. If it is not in the tree when a child is inserted, the child is not recorded, just as it is not shown today. If it has left the tree by the time the group ends, the same test on `Tree` and `TreeNode` skips the showing. What still has to be checked is an owner hidden while one of its removed children waits: `HideNode` would then run for a child whose parent row is already gone. Showing the owner again before its group ends deserves the same check, as the tree may show the children by itself. I would advise against hiding an owner in the middle of its own group.

Two consequences belong to the meaning of the feature. A node removed inside a group keeps its `Tree` and `TreeNode` until the end, because it really is still displayed. A node that is removed and put back keeps its row where it was, even if its index in the collection differs now. I see that as the point of the exercise, since `ShowNode` is not given an index today either.

At the end, the removed nodes are handled before the added ones. Each entry leaves its list before the tree is called, so if a tree handler changes the collection again, the loops read the current lists and not a stale copy. A node that such a handler removes before its turn is therefore never shown. The summary on the class says that adding or removing shows or hides a node, which is no longer the whole story, so it now mentions the grouped case.

Tests should pin the A, B, C to A, C, D example, including that A and C keep the same `TreeNode`. They should also cover a node added and removed within one group, which must never reach the tree, nested groups that act only at the outer end, the move from P to Q with one row left under Q, and the exception for an unmatched `EndUpdate`. One more should confirm that a single add or remove without a group still acts at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -79,21 +81,65 @@
         }
     }
 
-    /// <summary>Child nodes of a node; adding or removing one shows or hides it in the tree.</summary>
+    /// <summary>
+    /// Child nodes of a node; adding or removing one shows or hides it in the tree, at once or,
+    /// between BeginUpdate and EndUpdate, when the outermost update ends.
+    /// </summary>
     public class PathNodeCollection : Collection<BasePathNode>
     {
         private readonly BasePathNode owner;
+        // Changes the tree does not know yet; both lists are empty outside an update.
+        private readonly List<BasePathNode> addedNodes = new List<BasePathNode>();
+        private readonly List<BasePathNode> removedNodes = new List<BasePathNode>();
+        private int updateCount;
 
         internal PathNodeCollection(BasePathNode owner)
         {
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Holds back changes to the tree until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one hides the nodes that were removed and shows those
+        /// that were added; a node removed and added again keeps its row in the tree.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+            if (--updateCount > 0)
+                return;
+
+            while (removedNodes.Count > 0)
+                HideRemoved(removedNodes[0]);
+            while (addedNodes.Count > 0)
+            {
+                BasePathNode item = addedNodes[0];
+                addedNodes.RemoveAt(0);
+                if (owner.Tree != null && owner.TreeNode != null)
+                    owner.Tree.ShowNode(item, owner.TreeNode);
+            }
+        }
+
         protected override void InsertItem(int index, BasePathNode item)
         {
             base.InsertItem(index, item);
+            // A node moved here out of another owner's update must not keep its old row.
+            if (item.Owner != null && item.Owner != owner)
+                item.Owner.ChildNodes.HideRemoved(item);
             item.Owner = owner;
-            if (owner.Tree != null && owner.TreeNode != null)
+            if (removedNodes.Remove(item) || owner.Tree == null || owner.TreeNode == null)
+                return;
+            if (updateCount > 0)
+                addedNodes.Add(item);
+            else
                 owner.Tree.ShowNode(item, owner.TreeNode);
         }
 
@@ -101,7 +147,11 @@
         {
             BasePathNode item = this[index];
             base.RemoveItem(index);
-            if (item.Tree != null)
+            if (addedNodes.Remove(item) || item.Tree == null)
+                return;
+            if (updateCount > 0)
+                removedNodes.Add(item);
+            else
                 item.Tree.HideNode(item);
         }
 
@@ -110,5 +160,12 @@
             while (Count > 0)
                 RemoveItem(Count - 1);
         }
+
+        /// <summary>Hides a node whose removal still waits for EndUpdate.</summary>
+        private void HideRemoved(BasePathNode item)
+        {
+            if (removedNodes.Remove(item) && item.Tree != null)
+                item.Tree.HideNode(item);
+        }
     }
 }
